Exploding the nested blocks in a drawing loses settings that were held only by the nested references. A piece drawn on layer "0", or with colour, linetype or lineweight set to ByBlock, takes those from its reference. Once the reference is gone, it falls back to whatever holds the outer definition.

Please let a caller ask ExplodeNestedBlocks to pass the exploded reference's own layer, colour, linetype and lineweight on to such pieces. Pieces with their own explicit settings must keep them. Calling it without asking for this must work exactly as it does today.

ExplodeNestedBlocks takes each piece that comes out of a nested reference, appends it to the definition that held the reference, registers it with the transaction and then erases the reference. Nothing between the append and the erase looks at the reference's properties. Whatever the piece borrowed from that reference is therefore gone the moment bref.Erase() runs.

That matters because two kinds of setting in AutoCAD are deliberately indirect. An entity on layer "0" inside a definition shows on the layer of the reference, and a ByBlock colour, linetype or lineweight resolves to the reference's value. As far as I know, Explode hands such pieces back still on "0" and still ByBlock. They then resolve against the next reference outward, which can have quite different settings.

Take a nested reference on layer WALL with colour index 1, whose definition holds a line on layer "0" with colour ByBlock. Today the line lands in the outer definition still on "0" and ByBlock, so if the outer block is inserted on FURN the line shows on FURN. With the new behaviour requested, the line ends up on WALL with colour index 1. A second line in the same definition, on layer DOORS with colour index 3, comes out unchanged either way, because neither of its settings is indirect.

I want this to be something the caller asks for. The existing caller in the program uses ExplodeNestedBlocks() with no arguments, and some users may rely on pieces staying on "0" so that the outer reference controls them. An overload with a bool keeps that call compiling, and the parameterless method simply passes false, which skips the inheriting step altogether. I prefer an overload to an optional parameter because the old signature remains in place for anything already built against it.

The right moment for the work is directly after AddNewlyCreatedDBObject and before the erase. By then the piece belongs to the drawing, so assigning a layer or linetype id is safe, and the reference is still open to be read. Doing it in a later sweep over the definitions would not work, since by then the link between a piece and the reference it came from no longer exists.

Deeper nesting needs no special handling. The summary says the passes repeat until no nested reference is left, and a nested reference that comes out as a piece is an Entity like any other, so it inherits too and hands the result to its own pieces later. If the inner definition happens to be handled first, its pieces take the inner reference's "0" or ByBlock, which leaves them indirect, and they pick up the real values when the outer reference is exploded. Both orders give the same result for these settings.

There is one limit I accept. When the reference's colour is ByLayer and the piece sits on a layer of its own, the piece becomes ByLayer and so follows its own layer, not the reference's. Fixing that would mean writing the layer's current colour onto the piece as an explicit value, which would stop it following later layer changes. Handing over the reference's own setting is the simpler and more predictable rule, so the method comment promises the settings and not an identical picture. The linetype check compares the name without regard to case, because "ByBlock" may be spelled with different capitals.

A test drawing should cover the WALL example with the option on and off, the DOORS line that must stay untouched, and a reference two levels deep whose inner reference is on "0". It should also include a piece where only the lineweight is ByBlock, to show that each property is decided separately. In every case the "Nested blocks exploded" count should be the same with and without the option, since inheriting only changes properties on the pieces and never which references are exploded.

@@ -82,6 +82,17 @@
         /// that held the reference; the passes repeat until no nested reference is left.
         /// </summary>
         public static void ExplodeNestedBlocks()
+        {
+            ExplodeNestedBlocks(false);
+        }
+
+        /// <summary>
+        /// Explodes the nested block references as ExplodeNestedBlocks() does. With pblnInherit the
+        /// pieces that depended on their reference (on layer "0", or with ByBlock settings) also
+        /// take over the settings of that reference before it is erased; without it they stay on
+        /// "0" and ByBlock, and follow the reference of the outer block.
+        /// </summary>
+        public static void ExplodeNestedBlocks(bool pblnInherit)
         {
             Document acDoc = Application.DocumentManager.MdiActiveDocument;
             Database acDb = acDoc.Database;
@@ -120,6 +131,9 @@
                                     if (ent == null) continue;
                                     btr.AppendEntity(ent);
                                     acTrans.AddNewlyCreatedDBObject(ent, true);
+                                    // The reference is erased below, so its settings are read now.
+                                    if (pblnInherit)
+                                        InheritFromReference(ent, bref);
                                 }
                                 bref.Erase();
                                 lintCount++;
@@ -135,6 +149,27 @@
                 }
             }
             acEd.WriteMessage("\nNested blocks exploded: " + lintCount.ToString());
+        }
+
+        /// <summary>
+        /// Gives an exploded piece the settings it took from its reference: the layer when the piece
+        /// is on layer "0", and each of colour, linetype and lineweight that is ByBlock. Settings of
+        /// the piece's own are left alone. A ByLayer setting of the reference is passed on as
+        /// ByLayer, so it then follows the layer of the piece.
+        /// </summary>
+        private static void InheritFromReference(Entity pent, BlockReference pbref)
+        {
+            if (pent.Layer == "0")
+                pent.LayerId = pbref.LayerId;
+
+            if (pent.Color.IsByBlock)
+                pent.Color = pbref.Color;
+
+            if (string.Equals(pent.Linetype, "ByBlock", System.StringComparison.OrdinalIgnoreCase))
+                pent.LinetypeId = pbref.LinetypeId;
+
+            if (pent.LineWeight == LineWeight.ByBlock)
+                pent.LineWeight = pbref.LineWeight;
         }
 
         /// <summary>
